The trace replay tests barely cover a trace that disagrees with the script VM. For the first game, the only disagreement tried is a wrong address on the second instruction. For the second game, only an agreeing trace is replayed, so a replay that compared nothing and called every line matched would still pass. We want disagreements covered for both games: a wrong opcode and a wrong first instruction for the first, and a wrong line in each of the load, move and search runs for the second. Each case should pin how many lines matched beforehand.

The replay tests exist to show that a trace is really followed, and that needs traces that are wrong as well as traces that are right. The first game has one of each: a trace that goes 9914 then 991B, and one that claims 991C for the second instruction. The second game has only the right one, the same two-line pair written three times, followed by a demand for a Match outcome and six of six lines.

The second game's test is the weaker of the two. It passes if the replay walks all three vectors and compares every line, but it also passes if the replay counts the lines in the file and reports them all as matched. Its scenario is the richer one, since it covers the load's init vector, the step's move vector and the search vector on arrival. A comparison that worked for the load and was skipped for the step would go unnoticed today.

The first game's test has a narrower gap. Its diverging trace is wrong only in the address, although each line also carries an opcode and the expected text, "instruction 1: VM 991B 00", shows the VM's opcode too. Nothing there proves that an opcode alone can cause a divergence, or that the very first line is checked. The expected count is also derived as two for a match and one otherwise, which cannot describe a trace that fails at once.

I therefore make the matched count a theory argument for the first game and add two traces. With "E 991B 01 00" as the second line the address agrees and the opcode does not, so I expect one matched line and the same "instruction 1: VM 991B 00" text, because that text gives the VM's side. With "E 9915 21 00" as the first line I expect zero matched lines and "instruction 0: VM 9914 21". The zero follows from the numbering already in use, where the second instruction is called instruction 1. The opcode case rests on the comparer looking at the opcode it prints, which is probably so, and running the new case will settle it.

For the second game I turn the fact into a theory over the index of the one wrong line, with null for the trace that agrees. The six lines alternate between 8014 and 801B, so indices 1, 3 and 5 are the closing instruction of the load, the move and the search respectively. Replacing one of them with "E 801C 00 00 01 01" leaves every earlier line right, so the matched count should equal the index itself. That makes the expectation easy to read and needs no second argument.

Take index 3 as an example. Today no such trace is written at all: the file always holds three good pairs and the assertion is always (6, 6). With the new lines the fourth line claims 801C, the outcome has to be Diverged and the counts have to be (3, 6). A replay that stopped comparing after the load would report a match there and fail. Index null still writes the same text as before, each line closed by a newline, and still demands Match and (6, 6).

I considered spelling out whole traces in the attributes for the second game, as the first game does. With six lines each, four strings would bury the single difference that matters. I also considered checking the divergence text there, but the present test relies only on the outcome and the two counts, and those already locate the failure exactly. The total staying at six on a divergence assumes it counts the lines of the trace rather than those reached, which is probably so and still has to be checked by running the cases.

The test names and the existing cases stay, so nothing that is checked now is loosened. The comments do need care: the summary above the first theory speaks of two traces, the remark about all six lines matching holds only for the agreeing case, and the opening comment can say that disagreeing traces are replayed too. No production code is involved; if a new case fails, it points at the replay and not at the test setup.

@@ -3,7 +3,8 @@
  * resulting module and compares it back against the source folder. Further tests check that a
  * changed script is reported and that the other game's folder is refused without writing a module.
  * Others place a save in an area or on the overland, and replay DOSBox dumps and traces through
- * the script VM. Each test instance works under its own temporary root, which Dispose removes.
+ * the script VM, both traces that agree with it and traces that are wrong in one line. Each test
+ * instance works under its own temporary root, which Dispose removes.
  */
 using System.Text.Json;
 using GoldBox.Core.Ecl;
@@ -115,13 +116,16 @@
     }
 
     /// <summary>
-    /// The first trace expects the VM at 991B after the first instruction, which it reaches. The
-    /// second expects 991C, so replay diverges at instruction 1 after one matched line.
+    /// The first trace expects the VM at 991B after the first instruction, which it reaches. Each of
+    /// the others is wrong in one place: the second address, the second opcode, or the first address.
+    /// Replay diverges at that instruction, with only the lines before it matched.
     /// </summary>
     [Theory]
-    [InlineData("E 9914 21 00\nE 991B 00 00\n", null)]
-    [InlineData("E 9914 21 00\nE 991C 00 00\n", "instruction 1: VM 991B 00")]
-    public void A_capture_replay_follows_the_trace_from_the_dumped_state(string trace, string? divergence)
+    [InlineData("E 9914 21 00\nE 991B 00 00\n", 2, null)]
+    [InlineData("E 9914 21 00\nE 991C 00 00\n", 1, "instruction 1: VM 991B 00")]
+    [InlineData("E 9914 21 00\nE 991B 01 00\n", 1, "instruction 1: VM 991B 00")]
+    [InlineData("E 9915 21 00\nE 991B 00 00\n", 0, "instruction 0: VM 9914 21")]
+    public void A_capture_replay_follows_the_trace_from_the_dumped_state(string trace, int matched, string? divergence)
     {
         var content = PorModule.Open(Imported());
         // The fixtures folder as the conformance suite finds it, with one dump and one trace.
@@ -152,7 +156,7 @@
             TraceFiles: ["trace_init/trace.txt"], HostCells: []));
 
         Assert.Equal(divergence == null ? CaptureOutcome.Match : CaptureOutcome.Diverged, report.Outcome);
-        Assert.Equal(divergence == null ? 2 : 1, report.TraceMatched);
+        Assert.Equal(matched, report.TraceMatched);
         if (divergence != null) Assert.StartsWith(divergence, report.FirstDivergence);
     }
 
@@ -192,8 +196,17 @@
         Assert.Equal(1, report.Areas);
     }
 
-    [Fact]
-    public void The_second_games_trace_replay_runs_the_load_and_step_of_its_scenario()
+    /// <summary>
+    /// Without a wrong line the trace agrees with the VM throughout. Lines 1, 3 and 5, counted from 0,
+    /// are the last instruction of the load's init, the step's move and its search vector, so a wrong
+    /// line at each shows that all three runs are compared and not only counted.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void The_second_games_trace_replay_runs_the_load_and_step_of_its_scenario(int? wrongLine)
     {
         var game = new PorGameDirectory(InventedGame.WriteCotab(Path.Combine(_root, "cotab")));
         var fixtures = Directory.CreateDirectory(Path.Combine(_root, "tests", "fixtures-private", "cotab", "dosbox-v1.3")).FullName;
@@ -208,13 +221,17 @@
         Directory.CreateDirectory(Path.Combine(fixtures, "trace_refused_edge"));
         // The same two-line pair appears three times: the load's init vector, the step's move
         // vector, then the search vector on arrival.
+        string[] pair = ["E 8014 21 00 01 01", "E 801B 00 00 01 01"];
+        string[] lines = [.. pair, .. pair, .. pair];
+        // The wrong line expects the EXIT one byte later than the VM reaches it.
+        if (wrongLine is { } wrong) lines[wrong] = "E 801C 00 00 01 01";
         File.WriteAllText(Path.Combine(fixtures, "trace_refused_edge", "trace.txt"),
-            string.Concat(Enumerable.Repeat("E 8014 21 00 01 01\nE 801B 00 00 01 01\n", 3)));
+            string.Concat(lines.Select(line => line + "\n")));
 
         var report = new CotabTraceReplay(fixtures, game).Compare(CotabGoldenTraces.Find("refused_edge")!);
 
-        Assert.Equal(CaptureOutcome.Match, report.Outcome);
-        // All six trace lines match.
-        Assert.Equal((6, 6), (report.TraceMatched, report.TraceTotal));
+        Assert.Equal(wrongLine == null ? CaptureOutcome.Match : CaptureOutcome.Diverged, report.Outcome);
+        // All six trace lines match, or just the ones before the wrong line.
+        Assert.Equal((wrongLine ?? 6, 6), (report.TraceMatched, report.TraceTotal));
     }
 }
